When an ExScrollView with AutoParentScroll on has reached the end of its content, every further wheel event climbs the visual tree again to find the enclosing ExScrollView. Wheel input arrives in fast bursts, and in a deep tree, or where no enclosing viewer exists, the whole climb is repeated each time for the same answer. Make repeated wheel events at the limit cheap. The wheel must still go to the nearest enclosing ExScrollView at that moment, including after the viewer or any container around it has been moved elsewhere in the tree. Scrolling behaviour and the public surface stay as they are.

The wheel handler asks FindParentScrollView(this) for a target each time it gets as far as the handoff. That method calls VisualTreeHelper.GetParent, tests the result, and calls itself for the next level up. Nothing survives between events, so a user who keeps turning the wheel at the bottom of an inner list pays for the same climb on every notch. High-resolution wheels and touchpads send many small deltas, which makes this the one repeated piece of work here that grows with the depth of the tree.

Take a viewer whose nearest ExScrollView is its twelfth visual ancestor, sitting at its limit, and ten wheel events with a Delta of -120. Today each event makes twelve GetParent calls through nested calls, 120 in all. With the answer remembered, the first event makes twelve and the other nine make none, while all ten still raise MouseWheelEvent on the same parent.

The case without any enclosing viewer is worse, because the climb only stops at the root. With twenty ancestors and no ExScrollView among them, every event makes twenty-one GetParent calls, the last returning null, and then nothing is raised. So null has to count as a remembered answer too. A null field alone cannot tell "not looked up yet" from "looked up, none there", which is why I want a separate flag, isParentKnown, beside the reference.

The hard part is knowing when the remembered answer goes stale. Overriding OnVisualParentChanged on this class is not enough: it reports a change of this element's own parent, but a panel three levels up can be moved to another viewer while the direct parent stays the same. Loaded and Unloaded are closer, but they are delivered later through the dispatcher, and a quick detach and reattach may not produce a clean pair. I do not want a wheel event to slip in between and go to the old parent.

IsVisible fits better. WPF computes it from the element and its ancestors, and an element not connected to a presentation source is not visible. A visual must leave its old parent before it can get a new one, so any change to the chain above a visible viewer first takes that viewer through IsVisible being false, and that change reaches descendants synchronously. Clearing the answer in an IsVisibleChanged handler therefore covers moves at any level, as well as a new ExScrollView being wrapped around an existing subtree.

That argument only holds if the answer was stored while the viewer was visible. An invisible viewer can have its surroundings rearranged without any visibility change. Real wheel input normally goes to visible elements, but code can raise the event by hand on a hidden one, so GetParentScrollView stores the result only when IsVisible is true and otherwise climbs each time, exactly as now. Clearing on both directions of the change is harmless and keeps the handler free of conditions. It also means the viewer drops its reference to the parent as soon as it is taken out of the tree, so a detached child does not keep an old container alive.

I considered an inherited attached property that would carry the nearest viewer down the tree, since WPF would then maintain it. Property inheritance can follow logical parents, though, so content in a popup could start handing its wheel to the viewer that owns the popup, which the visual climb does not do. That would be a change in behaviour. Validating a remembered parent with an ancestor check on each event is itself a climb, which defeats the purpose.

The first lookup still has to climb, so I also turn the recursion into a plain loop. It visits the same elements in the same order, skips the starting element, and returns the first ExScrollView or null at the root, without a stack frame per level. The limit checks above the lookup and the arguments built for the parent are untouched, so which events are handed over, and with what Delta and Source, stays the same.

A test should put a viewer at its limit inside an outer ExScrollView, raise the wheel event twice and check that the outer one receives both. It should then move an intermediate panel into a second outer viewer and check that the next event goes there and not to the first. A viewer that starts with no enclosing ExScrollView and is later placed inside one pins the remembered null, and the same move made while the viewer is collapsed pins the rule about storing only when visible.

@@ -1,7 +1,8 @@
 /*
  * Scroll viewer that can pass mouse-wheel scrolling on to the nearest enclosing ExScrollView once
  * its own content cannot move further in the wheel's direction. The handoff happens only when
- * AutoParentScroll is true.
+ * AutoParentScroll is true. The enclosing ExScrollView is looked up once and remembered until the
+ * visibility of this viewer changes, so a burst of wheel events does not climb the tree each time.
  */
 namespace Ex.UI.Kit
 {
@@ -15,9 +16,15 @@
         public static readonly DependencyProperty AutoParentScrollProperty =
             DependencyProperty.Register("AutoParentScroll", typeof(bool), typeof(ExScrollView), new FrameworkPropertyMetadata(false));
 
+        // Result of the last parent lookup. Null is a valid result (no enclosing ExScrollView),
+        // so isParentKnown tells whether knownParent may be used.
+        private ExScrollView knownParent;
+        private bool isParentKnown;
+
         public ExScrollView()
         {
             this.PreviewMouseWheel += this.OnPreviewMouseWheel;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         public bool AutoParentScroll
@@ -47,7 +54,7 @@
                 return;
             }
 
-            var parent = FindParentScrollView(this);
+            var parent = this.GetParentScrollView();
             if (parent != null)
             {
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -59,6 +66,34 @@
             }
         }
 
+        // Moving this viewer, or any element above it, detaches it from the visible tree first.
+        // That always changes IsVisible, so the remembered parent cannot outlive such a move.
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.knownParent = null;
+            this.isParentKnown = false;
+        }
+
+        private ExScrollView GetParentScrollView()
+        {
+            if (this.isParentKnown)
+            {
+                return this.knownParent;
+            }
+
+            var parent = FindParentScrollView(this);
+
+            // While invisible, the tree above can change without an IsVisibleChanged event,
+            // so the result is remembered only for a visible viewer.
+            if (this.IsVisible)
+            {
+                this.knownParent = parent;
+                this.isParentKnown = true;
+            }
+
+            return parent;
+        }
+
         /// <summary>
         /// Walks the visual tree upward from the given element, skipping the element itself.
         /// Returns the first ExScrollView found, or null on reaching the root.
@@ -66,12 +101,18 @@
         private ExScrollView FindParentScrollView(DependencyObject dependencyObject)
         {
             var parent = VisualTreeHelper.GetParent(dependencyObject);
-            if (parent == null)
+            while (parent != null)
             {
-                return null;
+                var scrollView = parent as ExScrollView;
+                if (scrollView != null)
+                {
+                    return scrollView;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
-            return parent as ExScrollView ?? FindParentScrollView(parent);
+            return null;
         }
 
 
